AzukariMst cannot work with all rows that share only the first part of a key, such as every shncod held for one tskkbn and tskcod, or every holder of one shncod. A caller has to open a wider read, test each row for the end of the group and add up genzai by hand.

Make it possible to read such a group in key order, fetch it as a list and get its genzai total, for either key. An empty group gives an empty list and a total of zero. A key kind or field count that does not exist is refused. Existing calls and the created table stay as they are.

The table has two natural groupings. The primary key runs tskkbn, tskcod, shncod, and IX1_Azukari runs shncod, tskkbn, tskcod. The first two fields of the primary key pick out everything held under one tskkbn and tskcod, and the first field of the index picks out everyone who holds one shncod. Both are obvious questions to ask of this data, and the key definitions already favour them.

The class offers no direct way to ask either. The short reader overload passes an open mode, a key kind and a record on with a count of 0, and the modes position a read along a key. None of its arguments says how many leading fields must match. A caller can probably start a GE read at the first possible row of the group, but nothing in that call says where the group ends.

Take rows with tskkbn 1 and tskcod "A01" for shncod "X100" and "X200", followed by tskkbn 1 and tskcod "A02" for "X100". A forward read started at the first row presumably returns all three. ReadSqlDataReader fills the caller's record with whatever comes next, so the "A02" row arrives just like the others, and the caller must notice the change of tskcod and stop. Every caller that forgets this mixes two groups.

What I want is a read described by a key kind, a number of leading fields and a record that carries their values. With key kind 0 and a field count of 2, the same data gives the condition tskkbn = @tskkbn AND tskcod = @tskcod, ordered by tskkbn, tskcod, shncod. The server then returns the two "A01" rows and nothing else. With key kind 1 and a count of 1, shncod "X100" gives its "A01" row and then its "A02" row.

One alternative is to keep the existing modes and stop the loop on the client as soon as a leading field changes. That needs no new SQL, but it still sends rows past the group, and it relies on the caller blanking the trailing fields to a value that sorts first. It also does nothing for a total, which would still need every row. An equality condition on the server is simpler to state and can be served by the matching key.

To build that condition I need the field names of each key in order. At the moment they exist only as literal arguments to AddPrimaryKey and AddIndexField inside SetSchema. Writing a second copy beside the new query would let the two drift apart, so I put them in one array per key kind and let SetSchema loop over it. The calls made to the schema remain the same six field names in the same order, with AddIndex still between the two sets.

That matters because the program creates this table through AzukariMst.CreateTable, with a connection and a clusteredIndex flag. The schema must therefore describe the same keys afterwards. The table name gets the same treatment: it becomes a constant with the value "Azukari", used both for schema.TableName and for the FROM clause of the group queries.

The select list needs care, since ReadSqlDataReader takes its values by position, starting with tskkbn at index 0. I spell the list out as tskkbn, tskcod, shncod, krdate, krikos, genzai, and reuse ReadSqlDataReader instead of writing a second mapping. The comment there speaks of one select list that has to keep schema order. With the group reads there are two, so the comment has to name both.

For parameters, the group command binds only the fields that appear in its condition. SetParameters binds all six, which would work if the unused ones hold usable values, but a caller asking for one shncod should not have to care what its record holds in tskcod or krdate. A small helper adds one key parameter by field name, and SetParameters uses it for its three key fields as well. The names, values and order it binds are unchanged, and krdate, krikos and genzai follow as before.

The command is fully built before any connection is requested. A key kind other than 0 or 1, or a field count outside 1 to 3, throws ArgumentOutOfRangeException at that stage, and a missing key record also fails there. I refuse a count of 0 instead of treating it as the whole table, because a forgotten argument would otherwise turn a narrow read into a full one. A count of 3 is legal and describes at most one row, as all three fields form the primary key.

The list method creates a fresh AZUKARIREC for each row. Passing the same object to ReadSqlDataReader repeatedly would fill the list with references to one record holding the last row. The reader is closed in a finally block, so a failed cast halfway through a group does not leave it open. Since it is opened with CommandBehavior.CloseConnection, closing it releases the connection too. If no row matches, the list comes back empty.

The total is computed by the server as SUM(genzai). For the "X100" example, with genzai 2.500 under "A01" and 4.000 under "A02", it returns 6.500 in a single value. SUM over no rows is NULL, which could not be cast to decimal, so the expression is ISNULL(SUM(genzai), 0). This query has no ORDER BY, because it returns one row and the server would reject ordering by ungrouped key fields. It does not use the instance's reader, so its connection is held in a using block.

Matching is left to the database, so its collation decides whether "a01" and "A01" belong to the same group. I think that is right here, as the primary key follows the same rule when it judges duplicates. String keys are still passed through AddWithValue, the way SetParameters binds them now, so an over-long code is compared as given and not cut down to the column width.

Tests should insert a few rows across two tskcod values and two shncod values and read them back with both key kinds, checking membership and order. They should pin that the listed records are distinct objects, that an unknown group yields an empty list and a total of 0, and that counts of 0 and 4 and a key kind of 2 are refused. One further check that a table created through CreateTable still has both keys with their fields in order would cover the change to SetSchema.

@@ -4,9 +4,12 @@
  * comparison or order mode with a key kind; rows are then read one at a time into a caller's
  * record. Insert, update and delete bind all six fields and succeed only when exactly one row is
  * affected. Compare orders records in memory by key kind 0 (tskkbn, tskcod, shncod, the primary
- * key columns) or 1 (shncod, tskkbn, tskcod, the IX1_Azukari columns).
+ * key columns) or 1 (shncod, tskkbn, tskcod, the IX1_Azukari columns). The rows that share the
+ * first fields of either key form a group, which can be read in key order, fetched as a list or
+ * totalled by genzai.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using FenviVan;
@@ -21,6 +24,23 @@
 		/// </summary>
 		private static MdoSchema schema;
 
+		private const string azukariTable = "Azukari";
+
+		/// <summary>
+		/// Select list of the group reads, in the order ReadSqlDataReader takes the values.
+		/// </summary>
+		private const string azukariColumns = "tskkbn, tskcod, shncod, krdate, krikos, genzai";
+
+		/// <summary>
+		/// Field names of each key, indexed by key kind: 0 is the primary key, 1 is IX1_Azukari.
+		/// The schema and the group conditions are both built from these.
+		/// </summary>
+		private static readonly string[][] keyFieldNames =
+		{
+			new string[] { "tskkbn", "tskcod", "shncod" },
+			new string[] { "shncod", "tskkbn", "tskcod" }
+		};
+
 		public AzukariMst()
 		{
 			if (schema == null)
@@ -36,7 +56,7 @@
 		private static void SetSchema()
 		{
 			schema = new MdoSchema();
-			schema.TableName = "Azukari";
+			schema.TableName = azukariTable;
 			schema.AddColumn("tskkbn", "tinyint");
 			schema.AddColumn("tskcod", "varchar(8)");
 			schema.AddColumn("shncod", "varchar(16)");
@@ -44,13 +64,15 @@
 			schema.AddColumn("krikos", "decimal(10,3)");
 			schema.AddColumn("genzai", "decimal(10,3)");
 			schema.PrimaryKeyName = "PK_Azukari";
-			schema.AddPrimaryKey("tskkbn");
-			schema.AddPrimaryKey("tskcod");
-			schema.AddPrimaryKey("shncod");
+			foreach (string fieldName in keyFieldNames[0])
+			{
+				schema.AddPrimaryKey(fieldName);
+			}
 			schema.AddIndex("IX1_Azukari");
-			schema.AddIndexField("shncod");
-			schema.AddIndexField("tskkbn");
-			schema.AddIndexField("tskcod");
+			foreach (string fieldName in keyFieldNames[1])
+			{
+				schema.AddIndexField(fieldName);
+			}
 		}
 
 		public static void CreateTable(SqlConnection connection, bool clusteredIndex)
@@ -124,6 +146,46 @@
 		public void OpenSqlDataReader( OpenSqlDataReaderMode openMode, int keyKind, AZUKARIREC azukariRec)
 		{
 			OpenSqlDataReader(openMode, keyKind, azukariRec, 0);
+		}
+
+		/// <summary>
+		/// Opens a reader on the rows whose first fieldCount fields of the key keyKind equal those
+		/// of keyRecord, in the order of that key. The other fields of keyRecord are not used.
+		/// </summary>
+		public void OpenGroupSqlDataReader(int keyKind, int fieldCount, AZUKARIREC keyRecord)
+		{
+			SqlCommand command = CreateGroupCommand(azukariColumns, keyKind, fieldCount, keyRecord);
+			command.CommandText += " ORDER BY " + String.Join(", ", keyFieldNames[keyKind]);
+			command.Connection = MdoConnection.GetOpenedConnection();
+			this.sqlDataReader = command.ExecuteReader(CommandBehavior.CloseConnection);
+		}
+
+		/// <summary>
+		/// Builds the select of one group without a connection, so that wrong arguments fail
+		/// before a connection is opened.
+		/// </summary>
+		private static SqlCommand CreateGroupCommand(string selectList, int keyKind, int fieldCount, AZUKARIREC keyRecord)
+		{
+			if (keyKind < 0 || keyKind >= keyFieldNames.Length)
+			{
+				throw new ArgumentOutOfRangeException("keyKind");
+			}
+			string[] fieldNames = keyFieldNames[keyKind];
+			// A count of 0 is refused, since it would select the whole table.
+			if (fieldCount < 1 || fieldCount > fieldNames.Length)
+			{
+				throw new ArgumentOutOfRangeException("fieldCount");
+			}
+
+			SqlCommand command = new SqlCommand();
+			string commandText = "SELECT " + selectList + " FROM " + azukariTable;
+			for (int i = 0; i < fieldCount; i++)
+			{
+				commandText += (i == 0 ? " WHERE " : " AND ") + fieldNames[i] + " = @" + fieldNames[i];
+				AddKeyParameter(command.Parameters, fieldNames[i], keyRecord);
+			}
+			command.CommandText = commandText;
+			return command;
 		}
 
 		public bool ReadSqlDataReader(AZUKARIREC azukariRec)
@@ -133,8 +195,8 @@
             {
                 return false;
             }
-			// Columns are read by position in schema order, so the select list must keep that
-			// order; a NULL value fails these casts.
+			// Columns are read by position in schema order, so the select list of the base and
+			// azukariColumns must both keep that order; a NULL value fails these casts.
 			azukariRec.tskkbn = (byte)sqlDataReader[0];
 			azukariRec.tskcod = (string)sqlDataReader[1];
 			azukariRec.shncod = (string)sqlDataReader[2];
@@ -177,6 +239,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the rows of one group in key order; the list is empty when no row matches.
+		/// </summary>
+		public List<AZUKARIREC> GetGroupRecords(int keyKind, int fieldCount, AZUKARIREC keyRecord)
+		{
+			List<AZUKARIREC> records = new List<AZUKARIREC>();
+			OpenGroupSqlDataReader(keyKind, fieldCount, keyRecord);
+			try
+			{
+				// Every row gets a record of its own, because the list keeps the reference.
+				AZUKARIREC azukariRec = new AZUKARIREC();
+				while (this.ReadSqlDataReader(azukariRec))
+				{
+					records.Add(azukariRec);
+					azukariRec = new AZUKARIREC();
+				}
+			}
+			finally
+			{
+				this.CloseSqlDataReader();
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// Returns the sum of genzai over one group.
+		/// </summary>
+		public decimal GetGroupGenzai(int keyKind, int fieldCount, AZUKARIREC keyRecord)
+		{
+			// SUM over no rows is NULL, so ISNULL makes the total of an empty group 0.
+			using (SqlCommand command = CreateGroupCommand("ISNULL(SUM(genzai), 0)", keyKind, fieldCount, keyRecord))
+			using (SqlConnection connection = MdoConnection.GetOpenedConnection())
+			{
+				command.Connection = connection;
+				return (decimal)command.ExecuteScalar();
+			}
+		}
+
 		public bool InsertRecord(AZUKARIREC azukariRec)
 		{
 			// If no insert command is prepared, one is opened just for this call and ended in
@@ -251,6 +351,25 @@
 			return (count == 1);
 		}
 
+		/// <summary>
+		/// Binds one key field of the record under its own name.
+		/// </summary>
+		private static void AddKeyParameter(SqlParameterCollection parameters, string fieldName, AZUKARIREC azukariRec)
+		{
+			switch (fieldName)
+			{
+				case "tskkbn":
+					parameters.AddWithValue("@tskkbn", azukariRec.tskkbn);
+					break;
+				case "tskcod":
+					parameters.AddWithValue("@tskcod", azukariRec.tskcod);
+					break;
+				case "shncod":
+					parameters.AddWithValue("@shncod", azukariRec.shncod);
+					break;
+			}
+		}
+
 		public static void SetParameters(SqlCommand command, AZUKARIREC azukariRec)
 		{
 			// Text without any '@' has no parameters, so binding is skipped.
@@ -268,9 +387,10 @@
 			// Clearing first lets a reused insert, update or delete command take fresh values on
 			// every call.
 			parameters.Clear();
-			parameters.AddWithValue("@tskkbn", azukariRec.tskkbn);
-			parameters.AddWithValue("@tskcod", azukariRec.tskcod);
-			parameters.AddWithValue("@shncod", azukariRec.shncod);
+			foreach (string fieldName in keyFieldNames[0])
+			{
+				AddKeyParameter(parameters, fieldName, azukariRec);
+			}
 			parameters.AddWithValue("@krdate", azukariRec.krdate);
 			parameters.AddWithValue("@krikos", azukariRec.krikos);
 			parameters.AddWithValue("@genzai", azukariRec.genzai);
